Sideways lag in the surface proxy is always cut to a fifth, so a model that needs more or less lateral motion cannot get it. Let whoever creates the solver choose how much sideways motion is kept, rejecting unusable values, while existing callers keep today's result.

Each displayed offset starts as a world-space lag limited to _maximum and rotated into the local frame. Its X component is then multiplied by a literal .2f, Z is clamped, and the whole vector is limited again. The constructor only takes maximumDisplacement, so the overall reach can be tuned per instance but the sideways share cannot. Raising the maximum is no substitute, because it also widens the upper Z bound, which is half of it, and the reach on Y.

I want the share to be a second constructor argument, stored next to the maximum and applied where the literal stands. Making it an argument of the per-frame call would let it change mid-motion and make the offsets jump, and it describes the model rather than the frame. A default of .2f keeps construction with one argument compiling and producing the same numbers. HairMotionInstance only holds a solver, resets it and reads its counters, so those uses are unaffected. A read-only property lets a caller see which value is in force.

The accepted range is 0 to 1 inclusive. Zero removes sideways motion, one passes it through, and anything negative would mirror the lag while anything above one would amplify it. Those values, along with NaN and infinities, raise ArgumentOutOfRangeException, as a bad maximum already does. The final Limit stays after the scaling, which matters once the share is large: if the supplied matrix carries scale, X can arrive longer than the maximum.

With a maximum of .006 and a local lag of (.004, 0, 0), the present lines give an X of .0008. The default gives the same, while a share of .5 gives .002. If a scaling matrix brings X to .012, today's result is .0024, and a share of 1 is held at .006. A test should pin the default against .2, both ends of the range, and rejection of -0.1, 1.1 and NaN. The comment that speaks of a fifth also has to change.

@@ -32,10 +32,19 @@
     public int LastStepCount { get; private set; }
     public int ResetCount { get; private set; }
     public long SimulationSteps { get; private set; }
-    public BreastProxySolver(float maximumDisplacement)
+    /// <summary>
+    /// Share of the local X lag that is kept in Offsets, from 0 (no sideways motion) to 1 (all of
+    /// it). The length limit on each offset is applied afterwards.
+    /// </summary>
+    public float LateralScale { get; }
+    /// <param name="maximumDisplacement">Longest allowed offset, above 0 and at most 0.006.</param>
+    /// <param name="lateralScale">Share of the local X lag to keep, from 0 to 1.</param>
+    public BreastProxySolver(float maximumDisplacement, float lateralScale = .2f)
     {
         if (!float.IsFinite(maximumDisplacement) || maximumDisplacement <= 0 || maximumDisplacement > .006f) throw new ArgumentOutOfRangeException(nameof(maximumDisplacement));
+        if (!float.IsFinite(lateralScale) || lateralScale < 0 || lateralScale > 1) throw new ArgumentOutOfRangeException(nameof(lateralScale));
         _maximum = maximumDisplacement;
+        LateralScale = lateralScale;
     }
     public void Reset()
     {
@@ -92,9 +101,9 @@
             // targets, and rotates the limited difference into the local frame; TransformNormal
             // ignores translation.
             var delta = Vector3.TransformNormal(Limit(_positions[i] + _velocities[i] * (float)_remainder - targets[i], _maximum), localFromWorld);
-            delta.X *= .2f;
-            // Local X is cut to a fifth and Z is kept between -0.001 and half the maximum before
-            // the final length limit.
+            delta.X *= LateralScale;
+            // Local X is scaled by LateralScale (a fifth by default) and Z is kept between -0.001
+            // and half the maximum before the final length limit.
             delta.Z = Math.Clamp(delta.Z, -.001f, _maximum * .5f);
             _offsets[i] = Limit(delta, _maximum);
         }
